In the invoice list, the row menu of an unpaid invoice normally starts with Pay. Once the invoice is linked to a received order or an issue slip, the entries opening those documents are placed above Pay, so its position shifts from row to row by up to two places. For lists used mainly to collect payments, that makes the most wanted entry the hardest to hit reliably. Let the screen that shows the list choose to keep Pay at the very top, with the related documents right after it. Without that choice, every menu must keep today's order.

The order of the leading entries in the row menu is a side effect of how GetActions builds the list. Pay goes in at index 0 when Zaplacena is false, and later the two relation checks each insert at index 0 as well. Whatever is inserted last ends up on top, so the related documents always push Pay down. The comment above the Pay check describes exactly this outcome, so the order is known and deliberate. What is missing is any way to ask for the other one.

Take an unpaid invoice with both HasRelationToIssueSlip and HasRelationToReceivedOrder true. Today the list goes from Pay, to ShowIssueSlip and Pay, to ShowReceivedOrder, ShowIssueSlip and Pay, with the base actions behind. Pay sits at index 2. For an unpaid invoice with only one of the links it sits at index 1, and with no link at index 0. Someone working through payments finds the same entry in three different positions depending on facts that have nothing to do with paying.

I do not want to simply swap the order for everybody. Opening the related order or slip first is a reasonable layout for people who process orders, and an existing screen should not change without asking for it. So this becomes a choice on the view model, with the present order as its default. InvoiceListFragment already works with InvoiceListViewModel and is the probable place to set it, but nothing has to be set there for the list to behave as it does now.

For the shape of the choice I prefer a small enum, InvoiceRowMenuOrder, over a bool. A bool such as "pay first" says nothing about what false means, while RelatedDocumentsFirst and PayFirst name both layouts at the point where they are assigned. RelatedDocumentsFirst is the first member and therefore the zero value, and the RowMenuOrder property also initialises to it explicitly, so the default is readable without knowing that rule.

There are two ways to get Pay on top. One is to move the Pay insertion below the relation checks when PayFirst is set. That would need the check in two places, or a change in when Pay enters the list for everyone. AddDeleteAction receives the same list in between, and I would have to check whether it looks at what is already there. The other way is to leave Pay where it is inserted and only vary the index used for the related documents. I take the second, because the sequence of calls stays the same and only one number differs.

That number is 1 when the row offers Pay and the order is PayFirst, and 0 otherwise. With both links on an unpaid invoice the list becomes Pay, then Pay and ShowIssueSlip, then Pay, ShowReceivedOrder and ShowIssueSlip. Both inserts share the same index, so the received order stays above the issue slip in either layout, and the only thing that moves is Pay.

The paid invoice is the case that would go wrong with a careless version. If the index depended on the option alone, a paid invoice linked to an issue slip would get ShowIssueSlip at index 1, behind the first of the base actions, since there is no Pay entry to stand behind. By requiring that Pay is really offered, the index falls back to 0 and ShowIssueSlip leads the menu under both settings, as it does today.

There is an await on AddDeleteAction between the Pay insertion and the relation checks. Reading Zaplacena again after it could give a different answer if the invoice object is updated meanwhile, and then the index would not match the list. I therefore keep the answer in a local, offersPay, and use it for both decisions. RowMenuOrder is read only once per menu, when the index is computed, so a screen that changes it gets the new order for menus built afterwards and never a mixture within one menu. I do not raise a change notification for it, because it steers the building of menus and is not something to display.

The comments have to follow. The one at the Pay check promises a single fixed start of the menu, which is only true for the default once the option exists, so it has to give both sequences. The summary of GetActions and the header of the file should also mention that the order can be selected, otherwise the option is easy to miss.

A test should pin the default first: an unpaid invoice with both links yields ShowReceivedOrder, ShowIssueSlip, Pay at the front. With PayFirst the same invoice yields Pay, ShowReceivedOrder, ShowIssueSlip. Then come the narrower cases under PayFirst: one link only, no links, and above all a paid invoice with a link, where the related document must be at index 0. In each case the remaining entries should be compared too, to show that their order does not depend on the option.

@@ -1,6 +1,7 @@
 /*
  * Lists invoices by reusing a generic document-with-liquidation list base, adding invoice texts, a
- * per-row action menu and a custom delete step. Deleting first reads the invoice with its items,
+ * per-row action menu whose leading entries have a selectable order, and a custom delete step.
+ * Deleting first reads the invoice with its items,
  * then lets the base class delete it. It then hands both the row and that earlier copy to the
  * invoice view-model service to resync related entities.
  */
@@ -26,6 +27,22 @@
 
 namespace Pohoda.Core.ViewModels.Documents.Invoice
 {
+    /// <summary>
+    /// Order of the entries that lead the row menu of the invoice list.
+    /// </summary>
+    public enum InvoiceRowMenuOrder
+    {
+        /// <summary>
+        /// The entries opening the related received order and issue slip come before Pay.
+        /// </summary>
+        RelatedDocumentsFirst,
+
+        /// <summary>
+        /// Pay comes before the entries opening the related received order and issue slip.
+        /// </summary>
+        PayFirst
+    }
+
     [RootViewModel]
     public class InvoiceListViewModel : DocumentWithLiquidationListViewModelBase<DataModels.Documents.Invoice,
                                                                                              InvoiceItem,
@@ -40,6 +57,12 @@
 
         protected override string CannotDeleteLiquidatedDocumentMessage => SharedStrings.CannotDeleteLiquidatedInvoice;
 
+        /// <summary>
+        /// Order of the leading row menu entries. It is read each time a row menu is built, so a new
+        /// value applies to the menus built afterwards.
+        /// </summary>
+        public InvoiceRowMenuOrder RowMenuOrder { get; set; } = InvoiceRowMenuOrder.RelatedDocumentsFirst;
+
         protected override string GetDeleteText(DataModels.Documents.Invoice item)
         {
             return string.Format(SharedStrings.InvoiceTextDelete, item.DocumentNumber);
@@ -48,7 +71,8 @@
         /// <summary>
         /// Builds the row menu on top of the base actions. Print receipt, share, a preview or email
         /// entry, copy, sync details and, through AddDeleteAction, delete are appended, while the
-        /// navigation and payment entries are pushed to the front.
+        /// navigation and payment entries are pushed to the front in the order given by
+        /// <see cref="RowMenuOrder"/>.
         /// </summary>
         protected async override Task<IGridItemActionListHolder<DataModels.Documents.Invoice>> GetActions(DataModels.Documents.Invoice item)
         {
@@ -60,10 +84,13 @@
 
             itemActionListHolder.Actions.Add(SharedStrings.ListItemActionCopy);
 
-            // Pay goes in at index 0 before the relation checks below. So for an unpaid invoice
-            // linked to both an issue slip and a received order, the menu starts
-            // ShowReceivedOrder, ShowIssueSlip, Pay, followed by the base actions.
-            if (!item.Zaplacena)
+            // Pay goes in at index 0 before the relation checks below, which place their entries
+            // either in front of it or right behind it. So for an unpaid invoice linked to both an
+            // issue slip and a received order, the menu starts
+            // ShowReceivedOrder, ShowIssueSlip, Pay with RelatedDocumentsFirst and
+            // Pay, ShowReceivedOrder, ShowIssueSlip with PayFirst, followed by the base actions.
+            var offersPay = !item.Zaplacena;
+            if (offersPay)
             {
                 itemActionListHolder.Actions.Insert(0, SharedStrings.ListItemActionPay);
             }
@@ -72,17 +99,29 @@
 
             await AddDeleteAction(item, itemActionListHolder.Actions);
 
+            // Both entries use the same index, which leaves the received order above the issue slip.
+            var relatedDocumentsIndex = GetRelatedDocumentsIndex(offersPay);
+
             if (item.HasRelationToIssueSlip)
             {
-                itemActionListHolder.Actions.Insert(0, SharedStrings.ShowIssueSlip);
+                itemActionListHolder.Actions.Insert(relatedDocumentsIndex, SharedStrings.ShowIssueSlip);
             }
 
             if (item.HasRelationToReceivedOrder)
             {
-                itemActionListHolder.Actions.Insert(0, SharedStrings.ShowReceivedOrder);
+                itemActionListHolder.Actions.Insert(relatedDocumentsIndex, SharedStrings.ShowReceivedOrder);
             }
 
             return itemActionListHolder;
+        }
+
+        /// <summary>
+        /// Gets the index at which the related document entries are inserted. Without a Pay entry
+        /// there is nothing to stay behind, so they lead the menu in either order.
+        /// </summary>
+        private int GetRelatedDocumentsIndex(bool offersPay)
+        {
+            return offersPay && RowMenuOrder == InvoiceRowMenuOrder.PayFirst ? 1 : 0;
         }
 
         protected async override Task DeleteEntityAsync(DataModels.Documents.Invoice item, CancellationToken token)
